The MapPlayer scene builder spells the same things out by hand in several places. The 0–9 digit art list and the seven level names are each typed twice. The pad and piano pools each list the same three hit effects, and the pad and mixer each write the same hit-region box. Normal and chain notes repeat one setup, and the hold note names its eight frames one by one. Any edit to these has to be made in every copy, and a copy that drifts breaks silently. Each should be stated once, with the built objects unchanged.

This builder assembles the MapPlayer scene and its prefabs from code. Most of its length is honest wiring, but several pieces are written twice or more by hand. None of these copies is checked against the others. If one drifts, the scene still builds, and the player or result screen just shows the wrong sprite or misses a hit.

The clearest copies are the sprite tables. Arts("0", "1", ..., "9") appears in Number for numberSprite and again for comboMeter.numbers. Both depend on index n being the art of digit n, and the comment in Number says so explicitly. The seven level names, "BASIC" through "TECH", appear in songInfo.levelName and again in the name bar's levelName. The MapPlayer comment tells the reader to keep these two in the same order.

A comment asking humans to keep two literals in sync is the weakness. I will give each table one name, Digits and LevelNames, as static readonly string arrays next to Arts. Every place then calls Arts with the array. Arts takes params string[], so passing an array is the same call with the same elements in the same order. ScenesFreePlay has its own Arts(string prefix, int n) overload, but an array argument cannot bind to it, so nothing there changes. The comments that describe the order get rewritten to point at the shared table.

The second copy is the hit effects. PadPrefab builds its pool from Normal and Hold followed by three near-identical entries, and the piano pool in MapPlayer does the same after Normal, Hold and Chain. In every case the entries are PerfectHit, GoodHit and MissHit, each Engine.Asset(() => Effect<X>(sameName)). The pad comment even says the three effects differ only by name and art.

I will add a small helper, WithHits<T>, that takes the note entries and appends the three effects in that fixed order. Each pool line keeps only what actually differs per region: its note prefabs and its effect type, CNE_PadEffect or CNE_PianoEffect. The mixer pool stays as it is, because its single effect is named "Effect" and uses a different type.

Inside WithHits, the lambda built for each name in Select closes over that element's own n. So PerfectHit's asset still builds Effect<T>("PerfectHit"), and so on. The helper returns an array, and Pool's params parameter accepts an array directly.

For the pad, the pool entries under the current lines are Normal, Hold, PerfectHit, GoodHit, MissHit. Under the new lines they are the same: the note tuples first, then the three names in the order of the inline array. For the piano they are Normal, Hold, Chain, PerfectHit, GoodHit, MissHit, both now and after.

Order matters here. CObjectPool receives m_prefab as a list, and the regions probably look prefabs up by name. I do not want to change either the names or the order.

The third copy is the side-lane hit region. PadPrefab and MixerPrefab each write new Bounds(new Vector3(900, 0, 0), new Vector3(300, 720, 1)). The doc comment on PadStart already reasons about that box, noting that 750 to 1050 contains the hit line at 850 and the exit at 1100... no, the exit at 1100 lies outside 1050. I will leave that comment alone rather than touch it in a refactor.

I will move the box to a static readonly Bounds, SideRegion, placed beside the lane constants. Its doc comment will state the span, which is x 750 to 1050 and y -360 to 360, and will say that pad and mixer share it. Bounds is a struct, so each Set receives its own copy, and sharing the field cannot let one region alter the other. The pad comment that restated the size becomes a note that the pad shares the region with the mixer.

The fourth copy is the note bodies. NormalNote and ChainNote have the same first four statements: Obj, the pool object, Movement, then AddComponent<T> with _noteMovement. After that, each sets a renderer field for every part, and the field name is always "m_rend" followed by the child's name: L to m_rendL, LM to m_rendLM, C to m_rendC.

That naming rule lets one BodyNote<T> take the part names as params and loop, calling note.Set("m_rend" + p, SR(go, p)). NormalNote passes "L", "M", "R", and ChainNote passes "L", "LM", "C", "RM", "R".

The order of side effects is kept exactly. Movement still adds CNoteMovement before T is added, so the component order on the object is unchanged. Children are created in the order listed, so the hierarchy still reads L, M, R or L, LM, C, RM, R.

The old code chained Set on the value returned by the previous Set. The new code calls Set on note each time. This is equivalent only if Set returns the target it was called on. The existing chains elsewhere in the file suggest it does, but I should still check that against Build.

I considered making BodyNote take explicit field-and-child pairs. That would survive a part whose field broke the naming rule, but none does today, and the pairs would bring back most of the repetition. The simple rule is what the current lines already follow.

HoldNote's eight frames follow the same kind of rule: field "_frame" + i gets SR(front, "F" + i) for i from 1 to 4, and SR(back, "F" + i) for i from 6 to 9. There is no _frame5, and the loops skip it simply by their bounds.

I will keep the statement order identical. The front and back movements come first, then F1 to F4 on the front, then F6 to F9 on the back, then Center, the pattern and the particle system. C# evaluates a Set chain left to right, so the old chain created the same children in the same order. For example, i = 3 gives Set("_frame3", SR(front, "F3")), just as the old literal did, and i = 7 gives "_frame7" on a child "F7" under Back.

I deliberately leave the Retry, NoRetry and Menu triples in PauseMenu, ResultScreen and GameOverScreen alone. Their fields have different names on different component types. Folding them together would mean assigning public fields through reflection by string, and that trades compile-time checks for fewer lines, which is a bad trade.

The two background-animation prefabs also stay as they are. They share little beyond adding CMP_BGAnim.

A test next to the existing InGame setup, which calls Scenes.RegisterAll, should pin down the things this refactor must keep. It should check the pad and piano pool names in order, the child names and renderer fields of a normal and a chain note, all eight hold frames, the identical _hitRegion on pad and mixer, and that numberSprite[3] and the combo meter's numbers[3] are both the art "3".

@@ -48,6 +48,11 @@
     /// </summary>
     static Sprite[] Arts(params string[] names) { return names.Select(Art).ToArray(); }
 
+    // The digit arts in order, so index n of Arts(Digits) is the sprite of digit n.
+    static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+    // The seven level names, shared by the song info under the piano and the result screen's name bar.
+    static readonly string[] LevelNames = { "BASIC", "NORMAL", "HARD", "MEGA", "GIGA", "TERA", "TECH" };
+
     // Digits are made right to left (digits[0] is the last), so a `tree` lists them in reading order.
     static CNumberView Number(GameObject parent, string name, int count, Vector3 pos = default(Vector3))
     {
@@ -59,9 +64,9 @@
         CNumberView v = go.AddComponent<CNumberView>();
         v.digits = digits;
         v.startUpNuber = "";
-        // numberSprite[n] is the sprite for digit n because Arts keeps the order of "0" to "9";
+        // numberSprite[n] is the sprite for digit n because Arts keeps the order of Digits;
         // the other signs are single sprites.
-        v.Set("numberSprite", Arts("0", "1", "2", "3", "4", "5", "6", "7", "8", "9"))
+        v.Set("numberSprite", Arts(Digits))
          .Set("dotSprite", Art(".")).Set("slashSprite", Art("/")).Set("plusSprite", Art("+")).Set("minusSprite", Art("-"));
         return v;
     }
@@ -86,6 +91,13 @@
         return pool;
     }
 
+    // The given note prefabs followed by the perfect, good and miss hit effects, in that order; the
+    // three effects differ only by name and art.
+    static (string name, GameObject prefab)[] WithHits<T>(params (string name, GameObject prefab)[] notes) where T : MonoBehaviour
+    {
+        return notes.Concat(new[] { "PerfectHit", "GoodHit", "MissHit" }.Select(n => (name: n, prefab: Engine.Asset(() => Effect<T>(n))))).ToArray();
+    }
+
     /// <summary>
     /// A note travels start, then end (its hit line), then exit; the pool object is stored so the
     /// movement can reach the note's pool entry.
@@ -110,27 +122,35 @@
     /// line is its top edge.
     /// </summary>
     static readonly Vector3 PianoStart = new Vector3(0, 540, 0), PianoEnd = new Vector3(0, -300, 0), PianoExit = new Vector3(0, -540, 0);
-
-    static GameObject NormalNote<T>(string name, Vector3 start, Vector3 end, Vector3 exit) where T : MonoBehaviour
+    /// <summary>
+    /// The hit region of the side lanes, shared by the pad and the mixer: 300 wide around x 900,
+    /// so x 750 to 1050, and 720 tall, covering y -360 to 360.
+    /// </summary>
+    static readonly Bounds SideRegion = new Bounds(new Vector3(900, 0, 0), new Vector3(300, 720, 1));
+
+    // A note whose body is a row of renderers: each part becomes a child named after it and is
+    // kept in the note's "m_rend" field of the same name; children are made in the order given.
+    static GameObject BodyNote<T>(string name, Vector3 start, Vector3 end, Vector3 exit, params string[] parts) where T : MonoBehaviour
     {
         GameObject go = Obj(name);
         CObjectPoolObject po = go.AddComponent<CObjectPoolObject>();
         CNoteMovement m = Movement(go, po, start, end, exit);
-        // A normal note's body is three renderers, left, middle and right, each a child named
-        // after its part.
-        go.AddComponent<T>().Set("_noteMovement", m).Set("m_rendL", SR(go, "L")).Set("m_rendM", SR(go, "M")).Set("m_rendR", SR(go, "R"));
-        return go;
-    }
-
+        T note = go.AddComponent<T>();
+        note.Set("_noteMovement", m);
+        foreach (string p in parts) note.Set("m_rend" + p, SR(go, p));
+        return go;
+    }
+
+    // A normal note's body is three renderers, left, middle and right.
+    static GameObject NormalNote<T>(string name, Vector3 start, Vector3 end, Vector3 exit) where T : MonoBehaviour
+    {
+        return BodyNote<T>(name, start, end, exit, "L", "M", "R");
+    }
+
+    // A chain note's body has five parts, adding LM, C and RM between the two ends.
     static GameObject ChainNote<T>(string name, Vector3 start, Vector3 end, Vector3 exit) where T : MonoBehaviour
     {
-        GameObject go = Obj(name);
-        CObjectPoolObject po = go.AddComponent<CObjectPoolObject>();
-        CNoteMovement m = Movement(go, po, start, end, exit);
-        // A chain note's body has five parts, adding LM, C and RM between the two ends.
-        go.AddComponent<T>().Set("_noteMovement", m).Set("m_rendL", SR(go, "L")).Set("m_rendLM", SR(go, "LM"))
-          .Set("m_rendC", SR(go, "C")).Set("m_rendRM", SR(go, "RM")).Set("m_rendR", SR(go, "R"));
-        return go;
+        return BodyNote<T>(name, start, end, exit, "L", "LM", "C", "RM", "R");
     }
 
     // A hold note: a front and a back end moving on their own; lanes on local x, travel on local y
@@ -152,10 +172,10 @@
         T note = go.AddComponent<T>();
         // Front and back get separate movements on the same path and share one pool object; frames
         // F1 to F4 ride on the front end and F6 to F9 on the back end.
-        note.Set("_noteMovementFront", Movement(front, po, start, end, exit)).Set("_noteMovementBack", Movement(back, po, start, end, exit))
-            .Set("_frame1", SR(front, "F1")).Set("_frame2", SR(front, "F2")).Set("_frame3", SR(front, "F3")).Set("_frame4", SR(front, "F4"))
-            .Set("_frame6", SR(back, "F6")).Set("_frame7", SR(back, "F7")).Set("_frame8", SR(back, "F8")).Set("_frame9", SR(back, "F9"))
-            .Set("_frameCenter", Obj("Center", go).transform).Set("_pattern", pattern.transform).Set("_patternRend", pr)
+        note.Set("_noteMovementFront", Movement(front, po, start, end, exit)).Set("_noteMovementBack", Movement(back, po, start, end, exit));
+        for (int i = 1; i <= 4; i++) note.Set("_frame" + i, SR(front, "F" + i));
+        for (int i = 6; i <= 9; i++) note.Set("_frame" + i, SR(back, "F" + i));
+        note.Set("_frameCenter", Obj("Center", go).transform).Set("_pattern", pattern.transform).Set("_patternRend", pr)
             .Set("particleEffect", particle.AddComponent<ParticleSystem>());
         return go;
     }
@@ -177,12 +197,10 @@
         go.AddComponent<Animation>().clip = Clip("_anim_pad_in", 0.5f);
         // The pad pool holds five prefabs: normal and hold notes plus the perfect, good and miss
         // hit effects, the three effects differing only by name and art.
-        CObjectPool pool = Pool(go, ("Normal", Engine.Asset(() => NormalNote<CN_PadNormal>("PadNormal", PadStart, PadEnd, PadExit))),
-            ("Hold", Engine.Asset(() => HoldNote<CN_PadHold>("PadHold", new Vector3(0, -PadStart.x, 0), new Vector3(0, -PadEnd.x, 0), new Vector3(0, -PadExit.x, 0), 90))),
-            ("PerfectHit", Engine.Asset(() => Effect<CNE_PadEffect>("PerfectHit"))), ("GoodHit", Engine.Asset(() => Effect<CNE_PadEffect>("GoodHit"))),
-            ("MissHit", Engine.Asset(() => Effect<CNE_PadEffect>("MissHit"))));
-        // The pad's hit region is 300 wide around x 900 and 720 tall, covering y -360 to 360.
-        go.AddComponent<CMP_RegionPad>().Set("m_pool", pool).Set("_hitRegion", new Bounds(new Vector3(900, 0, 0), new Vector3(300, 720, 1)));
+        CObjectPool pool = Pool(go, WithHits<CNE_PadEffect>(("Normal", Engine.Asset(() => NormalNote<CN_PadNormal>("PadNormal", PadStart, PadEnd, PadExit))),
+            ("Hold", Engine.Asset(() => HoldNote<CN_PadHold>("PadHold", new Vector3(0, -PadStart.x, 0), new Vector3(0, -PadEnd.x, 0), new Vector3(0, -PadExit.x, 0), 90)))));
+        // The pad shares the side lanes' hit region with the mixer.
+        go.AddComponent<CMP_RegionPad>().Set("m_pool", pool).Set("_hitRegion", SideRegion);
         return go;
     }
 
@@ -196,7 +214,7 @@
         CObjectPool pool = Pool(go, ("Chain", Engine.Asset(() => ChainNote<CN_MixerChain>("MixerChain", PadStart, PadEnd, PadExit))),
             ("Effect", Engine.Asset(() => Effect<CNE_MixerEffect>("MixerEffect"))));
         go.AddComponent<CMP_RegionMixer>().Set("m_pool", pool).Set("m_slider", slider)
-          .Set("_hitRegion", new Bounds(new Vector3(900, 0, 0), new Vector3(300, 720, 1)));
+          .Set("_hitRegion", SideRegion);
         return go;
     }
 
@@ -224,11 +242,9 @@
 
         GameObject center = Obj("Center", root), left = Obj("Left", root), right = Obj("Right", root);
         GameObject piano = Obj("Piano", center);
-        CObjectPool pianoPool = Pool(piano, ("Normal", Engine.Asset(() => NormalNote<CN_PianoNormal>("PianoNormal", PianoStart, PianoEnd, PianoExit))),
+        CObjectPool pianoPool = Pool(piano, WithHits<CNE_PianoEffect>(("Normal", Engine.Asset(() => NormalNote<CN_PianoNormal>("PianoNormal", PianoStart, PianoEnd, PianoExit))),
             ("Hold", Engine.Asset(() => HoldNote<CN_PianoHold>("PianoHold", PianoStart, PianoEnd, PianoExit, 0))),
-            ("Chain", Engine.Asset(() => ChainNote<CN_PianoChain>("PianoChain", PianoStart, PianoEnd, PianoExit))),
-            ("PerfectHit", Engine.Asset(() => Effect<CNE_PianoEffect>("PerfectHit"))), ("GoodHit", Engine.Asset(() => Effect<CNE_PianoEffect>("GoodHit"))),
-            ("MissHit", Engine.Asset(() => Effect<CNE_PianoEffect>("MissHit"))));
+            ("Chain", Engine.Asset(() => ChainNote<CN_PianoChain>("PianoChain", PianoStart, PianoEnd, PianoExit)))));
         CMP_RegionPiano regionPiano = piano.AddComponent<CMP_RegionPiano>();
         // The piano hit region spans x -750 to 750 and y -540 to -300, from the bottom edge up to
         // the piano hit line.
@@ -246,7 +262,7 @@
         GameObject combo = Obj("Combo", root, new Vector3(0, 300, 0));
         GameObject warp = Obj("Warp", combo), warp2 = Obj("Warp2", combo);
         CMP_ComboMeter comboMeter = combo.AddComponent<CMP_ComboMeter>();
-        comboMeter.numbers = Arts("0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+        comboMeter.numbers = Arts(Digits);
         comboMeter.digits = new SpriteRenderer[7];
         // Digits are made from d6 down to d0, each 60 units left of the previous one, so d0, the
         // last digit, stands at x 0 and d6 at x -360.
@@ -272,9 +288,9 @@
 
         GameObject info = Obj("SongInfo", root);
         CMP_PianoUnderInfo songInfo = info.AddComponent<CMP_PianoUnderInfo>();
-        // The seven level names are listed in the same order as the name bar's list on the result
-        // screen.
-        songInfo.levelName = Arts("BASIC", "NORMAL", "HARD", "MEGA", "GIGA", "TERA", "TECH");
+        // The seven level names come from LevelNames, the same table as the name bar's list on the
+        // result screen.
+        songInfo.levelName = Arts(LevelNames);
         songInfo.level = SR(info, "Level"); songInfo.songName = SR(info, "SongName");
         songInfo.auto = SR(info, "Auto"); songInfo.mirror = SR(info, "Mirror"); songInfo.narrow = SR(info, "Narrow");
         songInfo.bleed = SR(info, "Bleed"); songInfo.accel = SR(info, "Accel");
@@ -391,7 +407,7 @@
         // The name bar's three sprite tables have seven entries each, so index i of the level
         // names, squares and sub-squares belongs to the same level.
         nameBar.GetComponent<CMPRS_NameBar>().Set("LevelNameSp", SR(nameBar, "LevelName")).Set("levelSqareSp", SR(nameBar, "Square"))
-            .Set("levelSubSquareSp", SR(nameBar, "SubSquare")).Set("levelName", Arts("BASIC", "NORMAL", "HARD", "MEGA", "GIGA", "TERA", "TECH"))
+            .Set("levelSubSquareSp", SR(nameBar, "SubSquare")).Set("levelName", Arts(LevelNames))
             .Set("levelSqare", Arts("sq0", "sq1", "sq2", "sq3", "sq4", "sq5", "sq6")).Set("levelSubSquare", Arts("ss0", "ss1", "ss2", "ss3", "ss4", "ss5", "ss6"));
         GameObject exp = Obj("ExpBar", go);
         CMPRS_ExpBar bar = exp.AddComponent<CMPRS_ExpBar>();
